A contract rule page can only be filled one finished line at a time. AddTextLine cuts anything over 72 characters, ignores empty text and does not interpret line breaks, so a caller holding running contract text must do its own splitting or lose the end of each long line, along with its paragraph spacing. The page should also accept text of any length: break it at its line breaks, wrap long lines at spaces to the 72-column width, and keep empty lines as blank ones. Contract wording must not go missing in an export. AddTextLine must keep behaving exactly as it does now.

The page node stores its text as a list of T1 line objects, and today the only way into that list is AddTextLine. That method has a strict contract: longer text is cut at 72 characters, shorter text is padded with spaces to the same width, and null or empty text adds nothing. For a caller that already has finished lines this is fine. For a caller that has a paragraph it is a trap, because whatever lies beyond column 72 disappears without an exception or a return value to signal it.

Contract rules are typically running text, so this matters more here than for a short label. A missing half sentence in a contract clause changes what the document says, and the person exporting it has no hint that it happened. The comment on AddTextLine admits a second gap as well: a blank line cannot be stored by passing empty text, so the spacing between paragraphs is lost even for a caller that splits the text carefully, unless it passes at least one space for each empty line.

Take a text made of a 50-character word, a space and a 40-character word, 91 characters in all. Under the present rule the stored line holds the first word, the space and the first 21 characters of the second word, and the remaining 19 are gone. With the new method the break falls at index 50, so the first line is the 50-character word plus 22 spaces and the second is the 40-character word plus 32 spaces.

A second example is the letter A, two CR LF pairs and the letter B. That is only six characters, so AddTextLine pads it to 72 and stores a single entry with the breaks still inside it, and such an entry cannot come out as one clean fixed-width record. The new method yields three entries: A with 71 spaces, 72 spaces, and B with 71 spaces.

The obvious alternative is to make AddTextLine itself wrap. I decide against it because its name and its comment promise one line per call, and existing callers may rely on the cut, for instance to keep a page at a known number of lines. A separate AddText method leaves that behaviour alone and lets a caller choose. A switch on the node that alters what AddTextLine does would also work, but then the meaning of a call would depend on state set somewhere else, which is harder to read than two methods with different names.

Both methods should still share the code that builds a stored line. I move that into a private AddPaddedLine, and AddTextLine keeps its check for null and empty text in front of it. The width handling stays as it stands, so a given text passed to AddTextLine produces the same entry as before. The difference is that AddPaddedLine can be handed an empty string, and the padding then gives 72 spaces, which is the blank line AddText needs.

For splitting I use StringReader, which comes from System.IO, the same namespace as the StreamWriter that the save method takes. Its ReadLine recognises CR LF, LF and CR, so text from different sources behaves alike. It also treats a break at the very end as the end of the last line and not as the start of another one, so a text ending in a newline does not gain a stray blank line. A text consisting of a single newline gives one blank line, which is consistent with that.

The wrapping looks backwards for a space starting at index 72, not 71. That is deliberate: if the space stands directly behind the last column, the words before it fill the line exactly, and starting one position earlier would push the last word down for no reason. The call is safe because the loop only runs while the rest is longer than 72, so index 72 always exists. The space at the break is dropped, together with any further spaces after it, so a continuation line does not begin with an accidental indent.

A word wider than the column has no good break point, so it is cut hard at 72 and the rest carries on in the next line. The same must apply when the only spaces found are the indentation in front of such a word. With four leading spaces and an 80-character word, breaking at the last leading space would produce an empty-looking line and throw the indent away. Checking that the part before the break contains something other than white space avoids that: the first line then holds the four spaces and 68 characters, and the second holds the other 12. Leading spaces on a paragraph that fits are kept, while trailing spaces are trimmed first because the padding restores them anyway.

The new wrapping code gets its width from a constant in the page class. The existing length checks keep their literal 72, since the padding there is tied to a literal of that many spaces, and I prefer not to disturb code whose results have to stay identical. The comment on the list of T1 lines does have to change, because it says that only AddTextLine fills the list, which stops being true.

Two limits are worth stating. AddText fills only the page it is called on and does not begin another page when the text is long. If the format or a receiving program expects a maximum number of lines per page, the caller still has to divide the text, and that remains to be checked. Tabs are neither expanded nor used as break points; each simply counts as one character.

Tests should pin the two examples above, a text whose first 72 characters are followed by a space and another word, the indented oversized word, and a trailing line break. They should also confirm that null and empty text add nothing through either method, and that AddTextLine still cuts a 73-character text to 72. Saving a page filled through AddText should give one numbered T1 record per stored line after the T0 header, blank lines included.

@@ -49,9 +49,14 @@
 
     public class GAEB90ExportVertragRegelPageNode : GAEB90ExportNode
     {
+        /// <summary>
+        /// Number of text columns on a T1 line; AddText wraps to this width.
+        /// </summary>
+        private const int TextWidth = 72;
+
         private GAEB90ExportLineT0 _lineT0;
         /// <summary>
-        /// Filled only by AddTextLine, so each entry is already padded or cut to 72 characters.
+        /// Filled only by AddPaddedLine, so each entry is already padded or cut to 72 characters.
         /// </summary>
         private List<GAEB90ExportLineT1> _linesT1;
 
@@ -65,13 +70,25 @@
         /// <summary>
         /// Makes the text exactly 72 characters long: longer text is cut, and shorter text is
         /// padded from a 72-space literal, so "Abc" gets 69 spaces appended. Null or empty text
-        /// adds no line, so a blank line cannot be stored this way.
+        /// adds no line, so a blank line cannot be stored this way. Use AddText for running text.
         /// </summary>
         public void AddTextLine(string text)
         {
             // We make the text linewise
+            if (text != null && text.Length > 0)
+            {
+                this.AddPaddedLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Stores one T1 line of exactly 72 characters. An empty text gives a blank line; null is
+        /// not allowed here.
+        /// </summary>
+        private void AddPaddedLine(string text)
+        {
             GAEB90ExportLineT1 line = new GAEB90ExportLineT1();
-            if (line != null && text != null && text.Length > 0)
+            if (line != null)
             {
                 if (text.Length == 72)
                 {
@@ -86,6 +103,33 @@
                     line.Text = text + "                                                                        ".Substring(0, 72 - text.Length);
                 }
                 this._linesT1.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds running text of any length to this page. Each line break (CR LF, LF or CR) starts a
+        /// new T1 line, an empty line is kept as a blank T1 line, and a line wider than 72
+        /// characters is wrapped, at a space where possible. Null or empty text adds no line, and
+        /// a line break at the very end does not add a blank one.
+        /// </summary>
+        public void AddText(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string paragraph = reader.ReadLine();
+                while (paragraph != null)
+                {
+                    foreach (string one in WrapParagraph(paragraph))
+                    {
+                        this.AddPaddedLine(one);
+                    }
+                    paragraph = reader.ReadLine();
+                }
             }
         }
 
@@ -120,6 +164,35 @@
         {
             // Vertrags-Regeltext stands not in a D84 X83 file
             return false;
+        }
+
+        /// <summary>
+        /// Splits one paragraph into pieces of at most TextWidth characters. The spaces at a break
+        /// are dropped; a word wider than the column is cut and continued on the next line. An
+        /// empty paragraph gives one empty piece.
+        /// </summary>
+        private static List<string> WrapParagraph(string paragraph)
+        {
+            List<string> pieces = new List<string>();
+            string rest = paragraph.TrimEnd(' ');
+            while (rest.Length > TextWidth)
+            {
+                // A space right behind the last column counts too, the line is then filled exactly
+                int breakAt = rest.LastIndexOf(' ', TextWidth);
+                if (breakAt <= 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                {
+                    // Nothing but indentation before the word, so the word itself must be cut
+                    pieces.Add(rest.Substring(0, TextWidth));
+                    rest = rest.Substring(TextWidth);
+                }
+                else
+                {
+                    pieces.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+            }
+            pieces.Add(rest);
+            return pieces;
         }
     }
 
